The level select strip can only be moved by dragging. The green left and right arrows pulse to show there is more to see, but a keyboard player cannot act on them, and there is no way to move exactly one level over. A drag also tends to stop between two levels.

Pressing the left or right arrow key should move the strip to the neighbouring level. It should land on the same centred position that the level's cutscene uses, stay inside the existing drag limits, and ease there just as a drag does. Key steps should be ignored while a drag, cutscene, lock or lock period is active. It should be possible to turn this off.

Today the strip only moves through the pointer. In Update, a press records drag_offset, and every later held frame sets dest_pos to the pointer's world x minus that offset. That value is clamped between limit_left and limit_right, and SmoothDamp eases transform.localPosition.x toward it. Nothing else writes dest_pos, apart from Start, force_pos and the forced_pos replay. The arrows are only indicators: la and ra pulse or fade depending on pos.x. So nothing lets the player say "next level". With a mouse or keyboard setup, the only way through the strip is a series of drags that stop wherever the pointer is released.

There is already a notion of a "level position" in the file. start_cutscene centres on a level with force_pos(- lv * 13 + 6), and its comment works through lv 2 as -20. get_stage_position uses the same 13-unit spacing. A step should land on exactly those centres, so a stepped-to level looks the same as one reached through its cutscene. I want a single formula for that centre, not a second copy of the arithmetic. So I am pulling the spacing and the centring offset into two constants, level_spacing at 13 and level_centre at 6. A small private helper, level_centre_pos, turns a level index into a strip x. start_cutscene then calls force_pos(level_centre_pos(lv)). That gives the same -20 for lv 2, so its comment stays true. I am leaving get_stage_position alone, because it answers a different question: where a stage sits, not where the strip centres.

The step itself works from dest_pos rather than the current x. If the strip is still easing from a previous step, a second key press should go one further from the target, not one further from wherever the strip happens to be mid-flight. The method rounds (level_centre - dest_pos) / level_spacing to the nearest level index with Mathf.RoundToInt and adds the direction. It then clamps the resulting centre with the same Mathf.Clamp(…, limit_left, limit_right) that the drag uses. dest_vel is left alone, so SmoothDamp carries on and the strip glides to the new level instead of jumping. That is the difference from force_pos, which writes the position outright and also sets lock_time to 0.25. A step should feel like a drag, not a teleport.

The direction follows what the arrows already mean. ra stays lit while pos.x is -20 or more, and the strip moves into more negative x toward limit_left at -78. So "right" means a larger level index and a smaller x, and dir 1 gives lv + 1. la lights once pos.x is -5 or less, which means going left should raise x back toward the start. So dir -1 gives lv - 1.

Some concrete values follow from Start, which leaves dest_pos at -1. Pressing the right key gives (6 + 1) / 13 ≈ 0.54, which rounds to level 1. Level 2 centres at -26 + 6 = -20, so dest_pos becomes -20. Pressing right again gives level 3 at -33. Pressing left from -1 gives level 0 at +6. The declaration of limit_right has no initializer, so unless something else assigns it, it stays 0, and the clamp brings that result to 0. At the far end, level 7 would be -85, which is clamped to -78, the limit_left value. Today none of these key presses does anything.

After an ordinary drag the target is often between centres. With dest_pos at -26, the division gives 32 / 13 ≈ 2.46, which rounds to level 2. Right then goes to -33 and left to -7. One step in either direction therefore both moves on and re-aligns the strip to a centre. RoundToInt rounds exact halves to even, but with a 13-unit spacing and an offset of 6, a target exactly halfway is unlikely, and either neighbour would be acceptable.

The key check goes in Update just before the click handling, for three reasons. First, it then sits behind the existing early returns for cutscene_timer, locked and lock_time, so a key press cannot fight a cutscene or undo a force_pos inside its 0.25-second lock. Second, it runs after the forced_pos replay, so a step builds on the forced position rather than being overwritten by it. Third, I skip keys while dragging is true, so the pointer stays in control during a drag. A press that arrives during the lock is simply lost, the same as a click during that window. I read the keys with UnityEngine's Input.GetKeyDown, so holding a key gives one step rather than a run. Left is checked first, and right only when left was not pressed in the same frame.

The option is a public bool key_steps, defaulting to true. A scene that uses the arrow keys for something else can switch it off in the inspector, just like the existing public locked flag. I am also making the step method public so that on-screen buttons or other scripts could trigger it later. Nothing existing needs to call it. force_pos keeps its signature and behaviour, so the HUD's force_pos(-new_pos) call and the tests that call force_pos(x) behave as before, and the scene builder's AddComponent still works without extra setup.

The header comment describes what moves the strip, so it gains a sentence about the key steps. The other comments stay accurate: the one in start_cutscene still matches its value, and the drag example near the click handling is unchanged.

A test should drive the step method directly and check dest_pos. From -1, dir 1 should give -20. Starting from a target already at the centre of level 6 (-72), dir 1 should stay clamped at -78, and from -1, dir -1 should clamp at 0 while limit_right is 0. From -26, one step each way should give -33 and -7. Another case should confirm that start_cutscene(2) still forces x to -20. Key handling in Update should be checked for being ignored while locked is set and while lock_time is above zero.

@@ -4,7 +4,9 @@
  * also pins the arrows, black overlays and cut_zaki to screen positions by subtracting the strip's
  * own x. start_cutscene sets cutscene_timer, which Update runs down over two seconds while it
  * fades the overlays, animates cut_zaki and blocks input. force_pos may run before Start, so it
- * keeps force_to, which Start and the first unlocked Update apply again.
+ * keeps force_to, which Start and the first unlocked Update apply again. The left and right arrow
+ * keys move dest_pos to the centre of the neighbouring level, the same centre start_cutscene uses,
+ * and the strip eases there like after a drag.
  */
 using UnityEngine;
 
@@ -25,6 +27,16 @@
   private float dest_vel = 0.0f;
   private float limit_left = -78.0f;
   private float limit_right;
+  /// <summary>
+  /// Distance between neighbouring level frames, and the offset that centres a level on screen;
+  /// together they put level lv at strip x -lv*13+6.
+  /// </summary>
+  private const float level_spacing = 13.0f;
+  private const float level_centre = 6.0f;
+  /// <summary>
+  /// When true the left and right arrow keys step the strip one level at a time.
+  /// </summary>
+  public bool key_steps = true;
   private bool forced_pos = false;
   private Vector3 force_to;
   private bool first_time = true;
@@ -91,7 +103,7 @@
   public void start_cutscene (int lv) {
 
     // Centres on the level: for lv 2 this is -2*13+6 = -20.
-    force_pos(- lv * 13 + 6);
+    force_pos(level_centre_pos(lv));
 
     black_a = transform.FindChild("black_a");
     black_b = transform.FindChild("black_b");
@@ -126,6 +138,22 @@
       }
     }
     return ret;
+  }
+
+  /// <summary>
+  /// Strip x that centres level lv on screen; lv 2 gives -20.
+  /// </summary>
+  private float level_centre_pos (int lv) {
+    return - lv * level_spacing + level_centre;
+  }
+
+  /// <summary>
+  /// Moves dest_pos from the level nearest to it to the next one, dir -1 towards the start and
+  /// dir 1 further along, clamped to the drag limits. dest_vel is kept so the strip eases there.
+  /// </summary>
+  public void step_level (int dir) {
+    int lv = Mathf.RoundToInt((level_centre - dest_pos) / level_spacing);
+    dest_pos = Mathf.Clamp(level_centre_pos(lv + dir), limit_left, limit_right);
   }
 
   public void force_pos (float x) {
@@ -247,6 +275,15 @@
       dest_vel = 0.0f;
     }
     forced_pos = false;
+
+    // Arrow keys step one level at a time; while a drag is running the pointer stays in charge.
+    if (key_steps && !dragging) {
+      if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+        step_level(-1);
+      } else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+        step_level(1);
+      }
+    }
 
     if (input_class.get_click(0)) {
       // With the strip at -10 and the pointer at world x 2 the offset is 12; moving the pointer to
